Every record the tests feed to the module has a length of 900 seconds, so a readback that saved a fixed duration, or gave one record's length to another, would go unnoticed. Readback should be checked with records of differing lengths, each epoch keeping its own.

Record builds the JSON of a logger's record, and its callers choose the start, the cnv, the lcf and optionally the GPS string. The length is written into the returned text as the literal 900, and the comment above it says that this value becomes the duration. With only one possible value, comparing a saved duration with 900 cannot tell a value carried over from the record from a constant, or from a length taken from a neighbouring record.

I want the length to be something a test can state, so I add it to Record as an optional last parameter with 900 as its default. Coming after gps, it leaves a caller that passes three or four arguments with the same text as before. Replacing the literal afterwards with string.Replace would also work, but it ties each test to the exact JSON spelling and silently does nothing if that spelling changes. A named argument reads better and cannot miss.

At present Record("01/03/26 02:00:00", 12, 34) writes a LENGTH of "900" and there is no way to ask for another. Under the new lines the same call still writes "900", while adding length: 600 writes "600". The comment naming 900 has to change too, since that figure becomes only the default.

The new test gives the first logger two records, of 600 and 1800 seconds, and leaves the second logger's record at the default. Two lengths on one logger catch mixing between its records, and the second logger catches a length leaking from one logger to the next. Epochs are probably saved in the background, so the test polls for the expected counts before it looks at durations. I compare the durations one at a time, so a failure points at the epoch that is wrong. I expect the device layer to store these lengths unchanged, as the comment describes for 900, but that still has to be checked by running the test.

@@ -89,15 +89,15 @@
         /// <summary>
         /// A record as a logger keeps it: one noise-logging epoch with its histogram.
         /// </summary>
-        private static string Record(string start, int cnv, int lcf, string gps = "5130.00,00007.50,1")
+        private static string Record(string start, int cnv, int lcf, string gps = "5130.00,00007.50,1", int length = 900)
         {
             // Each 15-value group counts up from cnv, so cnv 12 gives 12 to 26; six groups plus
             // the ten ones of "BINS 90-99" make the 100 bins the readback test expects.
             string bins = string.Join(",", Enumerable.Range(0, 15).Select(i => (i + cnv).ToString()));
             // The readback test traces these fields: DISCHARGED "120 85" becomes coulomb count 120
             // and battery 85 percent, TH "20,15,10" comes back as TH2, TH3 and TH4 of 10, 15 and
-            // 20, CONFIG GUID "1F" reads as hex 0x1F, and LENGTH 900 becomes the duration.
-            return "{\"EPOCH TIME\":\"" + start + "\",\"TIMESTAMP\":\"" + start + "\",\"LOG ID\":\"5\",\"TYPE\":\"1\",\"LENGTH\":\"900\","
+            // 20, CONFIG GUID "1F" reads as hex 0x1F, and LENGTH, 900 by default, the duration.
+            return "{\"EPOCH TIME\":\"" + start + "\",\"TIMESTAMP\":\"" + start + "\",\"LOG ID\":\"5\",\"TYPE\":\"1\",\"LENGTH\":\"" + length + "\","
                 + "\"CNV\":\"" + cnv + "\",\"LCF\":\"" + lcf + "\",\"RESULT\":\"1\",\"BATTERY\":\"36\",\"DISCHARGED\":\"120 85\",\"TEMPERATURE\":\"14\","
                 + "\"OUTLIER THRESH\":\"17\",\"TH\":\"20,15,10\",\"CNT\":\"1,2,3\",\"CONFIG GUID\":\"1F\",\"GPS\":\"" + gps + "\","
                 + "\"BINS 00-14\":\"" + bins + "\",\"BINS 15-29\":\"" + bins + "\",\"BINS 30-44\":\"" + bins + "\",\"BINS 45-59\":\"" + bins + "\","
@@ -240,6 +240,23 @@
         }
 
         [Fact]
+        public void ReadBack_GivesEachEpochTheLengthOfItsOwnRecord()
+        {
+            // Two lengths on one logger and the default on the other, so that no fixed or
+            // carried-over duration can pass.
+            Connect(Logger(First, true, Record("01/03/26 02:00:00", 12, 34, length: 600) + "," + Record("02/03/26 02:00:00", 40, 7, length: 1800)),
+                    Logger(Second, true, Record("01/03/26 03:00:00", 20, 50)));
+
+            Assert.True(Device.ReadBack(new List<int> { First, Second }).Success);
+
+            Assert.True(StandInDevice.WaitFor(() => Epochs(First).Count == 2 && Epochs(Second).Count == 1));
+            List<Epoch> epochs = Epochs(First);
+            Assert.Equal(600, epochs[0].duration);
+            Assert.Equal(1800, epochs[1].duration);
+            Assert.Equal(900, Epochs(Second)[0].duration);
+        }
+
+        [Fact]
         public void ReadBack_ReportsALoggerOutOfRange_AndStillReadsTheOthers()
         {
             // Second is out of range and has no records.
